When a curve download to the device fails, the caller often cannot tell why. A failed axis number, device name or curve file transfer is reported with the error of an earlier command that went through. A refused password, a password communication error and a missing configuration path come back with no error at all.

Each of these failures should carry the error that belongs to the step that failed, or a short readable text where the device supplies none. The order of steps, what is sent to the device, which passwords are accepted and the successful result must stay as they are.

RunCurveDownload is a chain of device operations that stops at the first failure and returns a ChainCommandResult. The useful part of a failed result is ErrorObject, because HasError is true, Done is false and Result is 0 in every failure the method builds itself. So the question for each step is whether ErrorObject says anything about that step, and for several of them it does not.

The clearest fault is in the axis number and device name steps. Each stores its outcome in its own variable, writeReultAxisNumber and writeResultDeviceName, and tests HasError on that variable, but then fills ErrorObject from writeResult. At that point writeResult still holds the write of CActivateLC1Download, and that write must have succeeded, since otherwise the method would have returned already. The caller therefore gets the error object of a successful write, which is probably null.

The curve file step has the same fault in another form. WriteFile only gives back a boolean, and when it is false the code again reaches for writeResult.ErrorObject, which has nothing to do with the file. The password step and the missing configuration path are at least honest, in that they set ErrorObject to null, but the caller learns just as little from them.

The password step hides more than that. SetPassword returns a plain bool, so a failed write of the parameter, a failed read back and a real refusal all collapse into the same false. The first two come from results that should have an error object of their own, and that object is dropped at the point where it is known.

The cause is the shape of the method. Every step spells out the same object initializer by hand, and the only thing that varies is the source of ErrorObject. It is easy to copy such a block and forget to change that one name. I could correct just the two wrong names, and that would be the smallest cure, but it would leave the pattern that produced them and would do nothing for the password, path and file cases.

So I prefer to make the wrong pairing impossible. Two WriteParameter overloads, one for uint and one for string, do a single write and turn its outcome into a ChainCommandResult on the spot, so HasError and ErrorObject always come from the same write. RunCommand writes a command to code 514/11 and, if that write succeeds, polls for the result. Failed builds a failure from a text, for the steps where the device gives no error object. With these, the password, application number, command, axis number and device name steps of RunCurveDownload need only one local called result, and each of them assigns it, tests it and returns it on failure.

I consider throwing an exception from the failing step and translating it once at the end, but the present contract is a returned result, and poll errors already travel that way. Returning the same type from every helper keeps one style, and a poll error still reaches the caller as the very object that GetChainCommandResult produced.

Take an axis number write that the device refuses with some error E. Under the present lines the result has HasError true, Done false and an ErrorObject taken from the earlier CActivateLC1Download write, so E is lost. Under the new lines WriteParameter reads both HasError and ErrorObject from the axis write, and the caller receives E. The device name step behaves the same way through the string overload.

Take a device that answers the password read with "NOK". Today SetPassword gives false and the caller sees ErrorObject null. Afterwards SetPassword returns Failed with the text "Password was not accepted". "OK", "0" and "1" still lead on to the application number, and "LOCK" or any unknown answer is still refused, with that same text. I deliberately leave the device's answer out of the text: the value is read back from the password parameter itself, and an unexpected answer could be something that does not belong in a message.

For the file step, suppose combineTargetPath is "cfg/CamData.LC1" and WriteFile returns false. Today the caller gets the leftover object of the activation write; afterwards it gets the text "Curve file 'cfg/CamData.LC1' could not be written". The path is worth including because it is read from the device at run time, so whoever handles the error has no other easy way to know the target. An empty configuration path yields "Device configuration path could not be read" in place of null.

One oddity I keep on purpose. After CActivateLC1Download, CActivateCurveData and CFinishCurveDownload are written, the poll is still called with CInitCurveTransfer, not with the command just sent. That may be an oversight, or the helper may rely on it; this has to be checked against the helper and a real device first. RunCommand therefore writes the command it is given but polls with CInitCurveTransfer, exactly as all four places do now, and its comment says so.

What callers see changes only in ErrorObject, and only on failure. A caller that takes null to mean a refused password or a missing path would now find a text there, so the strategy that handles the result should be checked for such a test. ErrorObject has to accept a string for this, which I expect it does given how freely it is filled. The default download strategy creates the helper from its Device and ParameterCommunication, and that construction is not affected, nor is the signature of RunCurveDownload.

Some comments need to follow. The note on the helper field says it is only used within RunCurveDownload, which stops being true once RunCommand polls through it; what matters is that it is assigned first, and that still holds because RunCommand is only called after the assignment. The returns text speaks of the last complete operation, which is misleading for a failure, so it should say where the error object comes from.

A test should use a fake parameter communication that fails one chosen code at a time with a distinct error object and assert that exactly this object comes back: 514/1, 514/11, 198/0, 199/0 and both the write and the read of 2900/0. Further cases should cover a "NOK" answer, an empty configuration path and a false from WriteFile, each with its text. A last one should record the sequence of writes in a successful run and check that it ends with Done true, so that the order of operations on the device is pinned down as well.

@@ -923,7 +923,7 @@
         private readonly IParameterCommunication parameterCommunication;
         /// <summary>
         /// Created at the start of each RunCurveDownload and null before the first call, so
-        /// GetChainCommandResult and ReadDeviceConfigPath are only used within that method.
+        /// RunCommand and the read of the configuration path may only run after that assignment.
         /// </summary>
         private LforceProjectFilesDownloadHelper helper;
 
@@ -948,7 +948,7 @@
         /// <param name="password">The password.</param>
         /// <param name="axisNumber">The axis number.</param>
         /// <param name="deviceName">The device name.</param>
-        /// <returns>The chain command result of the last complete operation.</returns>
+        /// <returns>The chain command result. After a failure its error object comes from the step that failed.</returns>
         public ChainCommandResult RunCurveDownload(AbstractFile lc1File, Services.GciManager.IGciManager gciManager, Model.GciManager.IGciConnection gciConnection, uint applicationNumber, string password, uint axisNumber, string deviceName)
         {
             // The steps below run in a fixed order: password, application number, start command
@@ -958,52 +958,26 @@
             this.helper = new LforceProjectFilesDownloadHelper(this.device, this.parameterCommunication);
             #region Password
 
-            // A rejected password yields an error result without an error object, before any other
-            // parameter is written.
-            if (!this.SetPassword(password))
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = null,
-                    Result = 0
-                };
+            // A password that cannot be set ends the chain before any other parameter is written.
+            var result = this.SetPassword(password);
+            if (result.HasError)
+            {
+                return result;
             }
 
             #endregion
 
             #region Set Application number and Download command
 
-            var writeResult = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(514, 1), applicationNumber); // CDOLocalApplication
-            if (writeResult.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
-            }
-
-            // Each command is written to the command parameter and then polled through the helper
-            // until it reports a result.
-            writeResult = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(514, 11), (uint)LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer); // CDOCommand
-            if (writeResult.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
+            result = this.WriteParameter(new Model.Parameter.CodeId(514, 1), applicationNumber); // CDOLocalApplication
+            if (result.HasError)
+            {
+                return result;
             }
 
             // Run command
-            var result = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer, pollAttempts, timePoll);
-            // Poll errors are passed back unchanged so the caller sees the helper's own result.
+            result = this.RunCommand(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer);
+            // Write and poll errors are passed back unchanged so the caller sees the original error.
             if (result.HasError)
             {
                 return result;
@@ -1015,13 +989,7 @@
             // before the activation command.
             if (string.IsNullOrEmpty(applicationPath))
             {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = null,
-                    Result = 0
-                };
+                return Failed("Device configuration path could not be read");
             }
 
             // Path.Combine joins with the platform separator, giving the configuration path
@@ -1031,22 +999,7 @@
 
             #region Set Download command
 
-            writeResult = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(514, 11),
-                (uint)LforceProjectFilesDownloadHelper.DownloadChainCmds.CActivateLC1Download); // CDOCommand
-            if (writeResult.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
-            }
-
-            // Polls the chain command after the activation was written; an error result is passed
-            // back unchanged.
-            result = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer, pollAttempts, timePoll);
+            result = this.RunCommand(LforceProjectFilesDownloadHelper.DownloadChainCmds.CActivateLC1Download);
             if (result.HasError)
             {
                 return result;
@@ -1069,28 +1022,16 @@
 
             // The axis number and the device name are written, in that order, after the curve
             // object selection and before the file transfer.
-            var writeReultAxisNumber = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(198, 0), axisNumber);
-            if (writeReultAxisNumber.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
-            }
-
-            var writeResultDeviceName = this.parameterCommunication.WriteString(this.device, new Model.Parameter.CodeId(199, 0), deviceName);
-            if (writeResultDeviceName.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
+            result = this.WriteParameter(new Model.Parameter.CodeId(198, 0), axisNumber);
+            if (result.HasError)
+            {
+                return result;
+            }
+
+            result = this.WriteParameter(new Model.Parameter.CodeId(199, 0), deviceName);
+            if (result.HasError)
+            {
+                return result;
             }
 
             // The whole LC1 file is sent through the GCI manager; Convert.ToUInt32 throws
@@ -1102,31 +1043,12 @@
             reader.Close();
             if (!resultWriteFile)
             {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
+                return Failed(string.Format(CultureInfo.InvariantCulture, "Curve file '{0}' could not be written", combineTargetPath));
             }
 
             // Activates the transferred curve data and then polls before the finishing command is
             // sent.
-            writeResult = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(514, 11),
-                (uint)LforceProjectFilesDownloadHelper.DownloadChainCmds.CActivateCurveData); // CDOCommand
-            if (writeResult.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
-            }
-
-            result = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer, pollAttempts, timePoll);
+            result = this.RunCommand(LforceProjectFilesDownloadHelper.DownloadChainCmds.CActivateCurveData);
             if (result.HasError)
             {
                 return result;
@@ -1134,20 +1056,7 @@
 
             // Final command of the chain; its poll must succeed before the method reports the
             // download as done.
-            writeResult = this.parameterCommunication.WriteUInt(this.device, new Model.Parameter.CodeId(514, 11),
-                (uint)LforceProjectFilesDownloadHelper.DownloadChainCmds.CFinishCurveDownload); // CDOCommand
-            if (writeResult.HasError)
-            {
-                return new ChainCommandResult
-                {
-                    HasError = true,
-                    Done = false,
-                    ErrorObject = writeResult.ErrorObject,
-                    Result = 0
-                };
-            }
-
-            result = this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer, pollAttempts, timePoll);
+            result = this.RunCommand(LforceProjectFilesDownloadHelper.DownloadChainCmds.CFinishCurveDownload);
             if (result.HasError)
             {
                 return result;
@@ -1167,21 +1076,87 @@
         }
 
         /// <summary>
+        /// Builds the result of a failed step for which the device supplies no error object.
+        /// </summary>
+        private static ChainCommandResult Failed(string message)
+        {
+            return new ChainCommandResult
+            {
+                HasError = true,
+                Done = false,
+                ErrorObject = message,
+                Result = 0
+            };
+        }
+
+        /// <summary>
+        /// Writes one numeric parameter; error state and error object both come from this write.
+        /// </summary>
+        private ChainCommandResult WriteParameter(Model.Parameter.CodeId codeId, uint value)
+        {
+            var writeResult = this.parameterCommunication.WriteUInt(this.device, codeId, value);
+            return new ChainCommandResult
+            {
+                HasError = writeResult.HasError,
+                Done = false,
+                ErrorObject = writeResult.ErrorObject,
+                Result = 0
+            };
+        }
+
+        /// <summary>
+        /// Writes one text parameter; error state and error object both come from this write.
+        /// </summary>
+        private ChainCommandResult WriteParameter(Model.Parameter.CodeId codeId, string value)
+        {
+            var writeResult = this.parameterCommunication.WriteString(this.device, codeId, value);
+            return new ChainCommandResult
+            {
+                HasError = writeResult.HasError,
+                Done = false,
+                ErrorObject = writeResult.ErrorObject,
+                Result = 0
+            };
+        }
+
+        /// <summary>
+        /// Writes the command to the command parameter and then polls through the helper until it
+        /// reports a result. The poll is always called with CInitCurveTransfer, whatever the command.
+        /// </summary>
+        private ChainCommandResult RunCommand(LforceProjectFilesDownloadHelper.DownloadChainCmds command)
+        {
+            var result = this.WriteParameter(new Model.Parameter.CodeId(514, 11), (uint)command); // CDOCommand
+            if (result.HasError)
+            {
+                return result;
+            }
+
+            return this.helper.GetChainCommandResult(LforceProjectFilesDownloadHelper.DownloadChainCmds.CInitCurveTransfer, pollAttempts, timePoll);
+        }
+
+        /// <summary>
         /// Writes the password to the password parameter, reads the same parameter back and decides
-        /// by the returned text; a write or read error means failure.
-        /// </summary>
-        private bool SetPassword(string password)
-        {
-            if (this.parameterCommunication.WriteString(this.device, new Model.Parameter.CodeId(2900, 0), password).HasError) // CDOPassword
-            {
-                return false;
+        /// by the returned text; a write or read error is returned with its own error object.
+        /// </summary>
+        private ChainCommandResult SetPassword(string password)
+        {
+            var result = this.WriteParameter(new Model.Parameter.CodeId(2900, 0), password); // CDOPassword
+            if (result.HasError)
+            {
+                return result;
             }
 
             IResult<Model.Parameter.ParameterId, string> passwordResult =
                 this.parameterCommunication.ReadString(this.device, new Model.Parameter.CodeId(2900, 0)); // CDOPassword
             if (passwordResult.HasError)
             {
-                return false;
+                return new ChainCommandResult
+                {
+                    HasError = true,
+                    Done = false,
+                    ErrorObject = passwordResult.ErrorObject,
+                    Result = 0
+                };
             }
 
             // Only "OK", "0" and "1" count as accepted; "LOCK", "NOK" and any other text reject
@@ -1191,13 +1166,11 @@
                 case "OK":
                 case "0":
                 case "1":
-                    return true;
+                    return result;
                 case "LOCK":
-                    return false;
                 case "NOK":
-                    return false;
                 default:
-                    return false;
+                    return Failed("Password was not accepted");
             }
         }
     }
